The PET capability fields Entity, EntityInstance, EventOffset, EventSensorType, EventType and SensorNumber use 0xFF to mean "any", but reading them only gives the raw byte. Code that wants to know whether a setting covers a given event value must remember the wildcard itself, and a plain equality test silently misses every "any" setting. For each of these six fields, let callers ask whether the stored setting covers a value they supply. Only a stored 0xFF counts as "any". Reading and writing the fields must stay as they are, and an absent field should behave as it does when read.

The six properties concerned all have the same shape. The getter takes the first stored text for the field and runs it through Byte.Parse with the invariant culture, and the setter writes the byte back as decimal text. The comments above the getters say that 0xFF stands for any entity, any instance, any event and so on. So the meaning of the wildcard is written down in prose, but no code in these properties acts on it. A caller gets a number and has to know the convention.

That matters because the obvious use of such a number is a comparison. Someone holding a sensor number from an event naturally writes SensorNumber == number, and that is wrong exactly when the setting is at its broadest. The mistake is quiet as well: nothing throws, the comparison just yields false, and the event looks as if it were not covered.

Take Entity stored as "255" and an event from entity 0x20, which is 32 in decimal. Today Entity returns 255, and comparing it with 32 gives false although the setting means any entity. With the new method, MatchesEntity(0x20) reads the same 255, sees that it is the wildcard and returns true. That one case is the whole reason for the work.

The specific case has to keep its meaning too. With Entity stored as "32", MatchesEntity(0x20) is true because the two bytes are equal, and MatchesEntity(0x21) is false because 32 is neither 33 nor the wildcard. Here a plain comparison and the new method agree, which is what I want: they should differ only when the stored value is 0xFF.

I could change the getters instead, for example to return a nullable byte with null for any. That would alter the type every reader of these properties sees, and it could disturb whatever maps the CimField properties to the stored fields. The raw value is also legitimate in its own right, for display or for copying a setting. I therefore leave the properties exactly as they read and write, and put the question of coverage into separate methods beside them.

Another option is one method that takes a whole event and checks all six fields together. I decide against it for now. It would take six arguments of the same Byte type in a row, which are easy to swap without the compiler noticing. It would also have to settle what a partly filled instance means. One method per field keeps each answer clear, and a caller who needs the combination can join the results with a logical and.

A boolean property per field, saying only whether the setting is the wildcard, would be smaller. It would still leave each caller to write the second half of the test, the equality, and to join the two correctly. The question callers really have is whether a value is covered, so the methods answer that directly and return a single result.

The rule itself belongs in one place. I add a private constant for 0xFF and a private static helper, IsCovered, which returns true when the setting is the constant or equals the actual value. The six public methods only pass their own property and their argument to it. If the rule were repeated six times, one copy could drift, and the symptom would again be a silent false.

The helper is deliberately one-sided. Only the stored setting can be the wildcard, so a caller who passes 0xFF against a stored "32" gets false, since 32 is not the wildcard and does not equal 255. Treating both sides as wildcards would turn an odd input into a match for every setting. I put a short comment in the helper, because someone might otherwise tidy it into a symmetric test. Against a stored "255" the same argument gives true, which is consistent.

An absent field needs a decision. The getter indexes the stored values directly, and the new methods go through the getter, so a missing field fails in a match just as it does in a plain read. Returning false would claim that the setting excludes the value, and returning true would claim it covers everything; neither follows from a field that is not there. Each summary tells the caller to check the matching Exist property first when the field may be missing.

Text that is not a valid byte is handled the same way. Byte.Parse throws for something like "0x20" or "300", and the match methods let that exception through unchanged. I do not want a malformed setting to come out as an ordinary non-match, because that would hide a bad value behind a believable answer.

The methods are virtual, like the properties next to them, and they read the property and not the stored text. A derived class that overrides Entity is then respected by MatchesEntity without further work. They are methods without a CimField attribute, so they should not be taken for stored fields; I expect the mapping to look at attributed properties only, and that is worth confirming with a round trip. Nothing new is written to the stored form in any case, since no method calls SetOrAddField.

The comment above each getter gets one more line, saying that the getter returns the raw value and naming the method that applies the wildcard. The getter is where a reader first meets the 0xFF convention, so it is where the pointer is most useful. Whether code elsewhere already does this comparison by hand still has to be checked; such code keeps working, because the getters return what they return today.

A test should go through all six fields, since the likeliest slip is a method wired to the wrong property. For each one it can set its own field to 0xFF and the other five to a specific value, and expect a match for an arbitrary byte from that method alone. Then come the specific cases: 32 against 32 is true, 32 against 33 is false, and 32 against 255 is false. Zero deserves a case as well, because a stored "0" must cover only 0. Finally, an instance without the field should fail in the match in the same way as in the getter.

@@ -166,11 +166,27 @@
         public virtual Byte Entity
         {
             // The wildcard 0xFF for any entity is stored as "255" and read back from it.
+            // This is the raw value. MatchesEntity applies the wildcard.
             get { return Byte.Parse(this["Entity"][0], CultureInfo.InvariantCulture); }
             set { SetOrAddField("Entity", value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
+        /// Checks if property Entity covers the given entity.
+        /// Check EntityExist first when the field may be absent.
+        /// </summary>
+        /// <param name="entity">
+        /// Entity that generated the event
+        /// </param>
+        /// <returns>
+        /// True if Entity is 0xFF (any) or equals the given entity
+        /// </returns>
+        public virtual bool MatchesEntity(Byte entity)
+        {
+            return IsCovered(Entity, entity);
+        }
+
+        /// <summary>
         /// Removes property EntityInstance
         /// </summary>
         public virtual void RemoveEntityInstance()
@@ -194,11 +210,27 @@
         public virtual Byte EntityInstance
         {
             // 0xFF, meaning any instance, round-trips as the text "255".
+            // This is the raw value. MatchesEntityInstance applies the wildcard.
             get { return Byte.Parse(this["EntityInstance"][0], CultureInfo.InvariantCulture); }
             set { SetOrAddField("EntityInstance", value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
+        /// Checks if property EntityInstance covers the given instance.
+        /// Check EntityInstanceExist first when the field may be absent.
+        /// </summary>
+        /// <param name="entityInstance">
+        /// Instance of the entity that generated the event
+        /// </param>
+        /// <returns>
+        /// True if EntityInstance is 0xFF (any) or equals the given instance
+        /// </returns>
+        public virtual bool MatchesEntityInstance(Byte entityInstance)
+        {
+            return IsCovered(EntityInstance, entityInstance);
+        }
+
+        /// <summary>
         /// Removes property EventOffset
         /// </summary>
         public virtual void RemoveEventOffset()
@@ -222,11 +254,27 @@
         {
             // 0xFF, meaning any event, is stored as "255". A stored value outside 0 to 255 cannot
             // be read.
+            // This is the raw value. MatchesEventOffset applies the wildcard.
             get { return Byte.Parse(this["EventOffset"][0], CultureInfo.InvariantCulture); }
             set { SetOrAddField("EventOffset", value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
+        /// Checks if property EventOffset covers the given offset.
+        /// Check EventOffsetExist first when the field may be absent.
+        /// </summary>
+        /// <param name="eventOffset">
+        /// Offset of the event
+        /// </param>
+        /// <returns>
+        /// True if EventOffset is 0xFF (any) or equals the given offset
+        /// </returns>
+        public virtual bool MatchesEventOffset(Byte eventOffset)
+        {
+            return IsCovered(EventOffset, eventOffset);
+        }
+
+        /// <summary>
         /// Removes property EventSensorType
         /// </summary>
         public virtual void RemoveEventSensorType()
@@ -250,8 +298,24 @@
         public virtual Byte EventSensorType
         {
             // Sensor types are written in decimal. The wildcard 0xFF becomes "255".
+            // This is the raw value. MatchesEventSensorType applies the wildcard.
             get { return Byte.Parse(this["EventSensorType"][0], CultureInfo.InvariantCulture); }
             set { SetOrAddField("EventSensorType", value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// Checks if property EventSensorType covers the given sensor type.
+        /// Check EventSensorTypeExist first when the field may be absent.
+        /// </summary>
+        /// <param name="eventSensorType">
+        /// Type of the sensor that generated the event
+        /// </param>
+        /// <returns>
+        /// True if EventSensorType is 0xFF (any) or equals the given sensor type
+        /// </returns>
+        public virtual bool MatchesEventSensorType(Byte eventSensorType)
+        {
+            return IsCovered(EventSensorType, eventSensorType);
         }
 
         /// <summary>
@@ -340,8 +404,24 @@
         public virtual Byte EventType
         {
             // The wildcard 0xFF for any event type is stored as "255".
+            // This is the raw value. MatchesEventType applies the wildcard.
             get { return Byte.Parse(this["EventType"][0], CultureInfo.InvariantCulture); }
             set { SetOrAddField("EventType", value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// Checks if property EventType covers the given event type.
+        /// Check EventTypeExist first when the field may be absent.
+        /// </summary>
+        /// <param name="eventType">
+        /// Type of the event
+        /// </param>
+        /// <returns>
+        /// True if EventType is 0xFF (any) or equals the given event type
+        /// </returns>
+        public virtual bool MatchesEventType(Byte eventType)
+        {
+            return IsCovered(EventType, eventType);
         }
 
         /// <summary>
@@ -424,8 +504,39 @@
         public virtual Byte SensorNumber
         {
             // The wildcard 0xFF for any sensor is stored as "255".
+            // This is the raw value. MatchesSensorNumber applies the wildcard.
             get { return Byte.Parse(this["SensorNumber"][0], CultureInfo.InvariantCulture); }
             set { SetOrAddField("SensorNumber", value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// Checks if property SensorNumber covers the given sensor.
+        /// Check SensorNumberExist first when the field may be absent.
+        /// </summary>
+        /// <param name="sensorNumber">
+        /// Number of the sensor that generated the event
+        /// </param>
+        /// <returns>
+        /// True if SensorNumber is 0xFF (any) or equals the given sensor number
+        /// </returns>
+        public virtual bool MatchesSensorNumber(Byte sensorNumber)
+        {
+            return IsCovered(SensorNumber, sensorNumber);
+        }
+
+        /// <summary>
+        /// Stored value meaning "any" in the properties that have a Matches method
+        /// </summary>
+        private const Byte AnyValue = 0xFF;
+
+        /// <summary>
+        /// Checks if a stored setting covers an actual event value
+        /// </summary>
+        private static bool IsCovered(Byte setting, Byte actual)
+        {
+            // Only the setting can be the wildcard. An actual value of 0xFF gets no special
+            // treatment.
+            return setting == AnyValue || setting == actual;
         }
 
         /// <summary>
